The training-slots state spells out its tutorial slot three times: once open, and twice locked with unlock levels 4 and 6. The copies differ only in slot state and unlock level, yet each repeats the player, currency, index, skill and the 180-second length, which it even states twice. Tuning the tutorial means matching edits in all of them, and a missed one leaves the slots disagreeing. Describe the shared tutorial slot in one place, so that only the real differences are stated per slot. The three existing properties must keep their names and return the same values as today.

The three properties TutorialSlot, TutorialSlotLocked1 and TutorialSlotLocked2 each contain a full object initializer for a TrainingSlotItem. Comparing them field by field, I find the same type, player id, currency, index, player name, duration, skill id, end date and training type in all three. What varies is State, which is CanTrain in the first and Locked in the other two, and UnlockLevel, which the first leaves out and the others set to 4 and 6.

So three long blocks carry very little information that is actually different, and a reader has to compare them line by line to learn that. The names do not help much either: Locked1 and Locked2 say that there are two locked slots, but the one thing separating them is a single number in the middle of an initializer.

The 180-second length is the most fragile part. Each initializer writes it once for TrainingDuration and again for TrainingEndDate, so the value stands in six expressions. Nothing ties the two uses together. If someone sets the duration to 240 seconds and overlooks the end date beside it, the item claims a four-minute training that ends after three minutes, and the compiler has no objection.

I want one method that knows what a tutorial slot is, taking only the state as its argument. Inside it, the length becomes a single local TimeSpan that feeds both the duration and the end date, so those two cannot drift apart. The first user player is likewise fetched once and supplies both PlayerId and ShortName, rather than being indexed separately for each.

The unlock level needs a little more thought. The simplest signature would take a state and a level together, with the open slot passing zero. But the open slot does not assign UnlockLevel today, and passing zero is only equivalent if a new item starts at zero. That is probably so, but I would rather not let a tidy-up depend on it. A small second method builds the common slot in the Locked state and then sets the level, so the open slot still never touches that field.

This also puts the two facts that belong together in one place: a tutorial slot with an unlock level is always a locked one. With a single two-argument method, a caller could ask for an open slot with level 6, which has no meaning in any of the present properties. The second method takes the level as an int, which is probably the type of UnlockLevel given the plain literals assigned to it now.

Another route would be to build the locked slots from the TutorialSlot property itself, overwriting the state afterwards. It is shorter, but it briefly creates an item in the wrong state and makes the locked slots depend on whatever the open one later becomes. Passing the state in keeps the item right from the moment it is built.

I also considered building the three items once and keeping them in fields. That would be wrong here. The comment above TutorialSlot says that every read builds a new item and that the end date is counted from the moment of the read. A stored item would carry an end date from an earlier moment, and a change made to it would show up at the next read. The properties therefore stay computed, and both new methods construct a fresh object on each call.

The numbers themselves move next to the animation constants, following the same c prefix. The length, the slot index, the skill id and the two unlock levels get names there, so tuning the tutorial starts in one visible block. The index and the skill id are both 1 today, and separate names make it clear that they are unrelated values that merely happen to match. All three slots share index 1 now, and I keep that as it is, since giving the locked ones their own index would be a behaviour change nobody asked for.

Take a read of TutorialSlot at 12:00:00 UTC. Under the present lines it gives state CanTrain, index 1, skill 1, a duration of three minutes and an end date of 12:03:00. Under the new lines the getter passes CanTrain to the shared method, which computes the same three-minute span, adds it to the current time and returns those same values, with UnlockLevel still unassigned.

Now take TutorialSlotLocked2 at the same moment. Today its initializer writes Locked and 6 among the repeated fields. Afterwards the getter hands the second unlock level, 6, to the locked builder, which requests a Locked slot and then assigns the level. The end date is again 12:03:00. TutorialSlotLocked1 follows the same path with 4, so the only difference between the two locked items remains the level.

The failure case also stays put. Each property indexes the first entry of UserPlayers and throws when there is none, as the comment above TutorialSlot warns. The shared method indexes the same entry before it builds anything, so an empty collection still fails on read. I do not want to add a fallback player, because a tutorial slot without a real player would only hide a problem in the data.

Callers should need nothing. The property names, their type and their read-only shape are unchanged, and the behaviour that places TutorialSlot into the first entry of its slot items keeps getting a new item to work with. The builders stay private, since the three properties are already the way in. The description at the top of the file gains a sentence saying where the tutorial slots come from, while the comment about a new item and 180 seconds remains accurate.

A test should read all three properties with one known first player and check every field, so that the common values are pinned as well as the differences. For the end date it should take the time before and after the read and expect a result between those two moments plus 180 seconds. It should also read one property twice and expect distinct objects, assuming TrainingSlotItem is a class, and confirm that the open slot has the unlock level of a freshly constructed item. An empty player collection should still make the read throw.

@@ -5,6 +5,8 @@
  * flag is read in OnPush. Share popups and the Facebook share button rely on the resolved
  * SharePopup and on the training's accepted share info. The scene behaviour is looked up again on
  * reset, on the back click and after each slot update, because it may not exist yet.
+ * The slots shown in the tutorial are built here as well, all from one shared definition, so that
+ * they differ only in state and unlock level.
  */
 using System;
 using Facebook.Unity;
@@ -34,28 +36,20 @@
 		const float cAnimationDelay = 0.04f;
 		const float cCenterPosition = 0.5f;
 
+		// Values of the tutorial slots. The training length gives both the duration and the end date.
+		const int cTutorialTrainingSeconds = 180;
+		const int cTutorialSlotIndex = 1;
+		const int cTutorialSkillId = 1;
+		const int cTutorialUnlockLevel1 = 4;
+		const int cTutorialUnlockLevel2 = 6;
+
 		/// <summary>
 		/// Builds a new item on every read, so its end date is always 180 seconds after the moment
 		/// of the read. It needs at least one entry in UserPlayers, or indexing [0] throws.
 		/// </summary>
 		public TrainingSlotItem TutorialSlot
 		{
-			get
-			{
-				return new TrainingSlotItem
-				{
-					Type = ETrainingSlotType.Regular,
-					PlayerId = UserGameDataController.UserPlayers[0].PlayerId,
-					CurrencyType = ECurrencyType.Vip,
-					Index = 1,
-					PlayerName = UserGameDataController.UserPlayers[0].ShortName,
-					TrainingDuration = TimeSpan.FromSeconds(180),
-					SkillId = 1,
-					State = ETrainingSlotState.CanTrain,
-					TrainingEndDate = DateTime.UtcNow + TimeSpan.FromSeconds(180),
-					TrainingType = ETrainingType.Characteristic
-				};
-			}
+			get { return CreateTutorialSlot(ETrainingSlotState.CanTrain); }
 		}
 
 		/// <summary>
@@ -63,23 +57,7 @@
 		/// </summary>
 		public TrainingSlotItem TutorialSlotLocked1
 		{
-			get
-			{
-				return new TrainingSlotItem
-				{
-					Type = ETrainingSlotType.Regular,
-					PlayerId = UserGameDataController.UserPlayers[0].PlayerId,
-					CurrencyType = ECurrencyType.Vip,
-					Index = 1,
-					PlayerName = UserGameDataController.UserPlayers[0].ShortName,
-					TrainingDuration = TimeSpan.FromSeconds(180),
-					SkillId = 1,
-					State = ETrainingSlotState.Locked,
-					UnlockLevel = 4,
-					TrainingEndDate = DateTime.UtcNow + TimeSpan.FromSeconds(180),
-					TrainingType = ETrainingType.Characteristic
-				};
-			}
+			get { return CreateLockedTutorialSlot(cTutorialUnlockLevel1); }
 		}
 
 		/// <summary>
@@ -87,23 +65,7 @@
 		/// </summary>
 		public TrainingSlotItem TutorialSlotLocked2
 		{
-			get
-			{
-				return new TrainingSlotItem
-				{
-					Type = ETrainingSlotType.Regular,
-					PlayerId = UserGameDataController.UserPlayers[0].PlayerId,
-					CurrencyType = ECurrencyType.Vip,
-					Index = 1,
-					PlayerName = UserGameDataController.UserPlayers[0].ShortName,
-					TrainingDuration = TimeSpan.FromSeconds(180),
-					SkillId = 1,
-					State = ETrainingSlotState.Locked,
-					UnlockLevel = 6,
-					TrainingEndDate = DateTime.UtcNow + TimeSpan.FromSeconds(180),
-					TrainingType = ETrainingType.Characteristic
-				};
-			}
+			get { return CreateLockedTutorialSlot(cTutorialUnlockLevel2); }
 		}
 
 		public TrainingSlotsState()
@@ -263,6 +225,42 @@
 			UserGameData = ResolveDependency<IUserGameData>();
 			ServerUrl = ResolveDependency<IServerApi>().ServerUrl;
 			SharePopup = ResolveDependency<ISharePopup>();
+		}
+
+		/// <summary>
+		/// The shared definition of a tutorial slot. Every call builds a new item for the first
+		/// user player, with the end date counted from the moment of the call. The unlock level is
+		/// left unset, because only locked slots have one.
+		/// </summary>
+		TrainingSlotItem CreateTutorialSlot(ETrainingSlotState state)
+		{
+			var player = UserGameDataController.UserPlayers[0];
+			var duration = TimeSpan.FromSeconds(cTutorialTrainingSeconds);
+
+			return new TrainingSlotItem
+			{
+				Type = ETrainingSlotType.Regular,
+				PlayerId = player.PlayerId,
+				CurrencyType = ECurrencyType.Vip,
+				Index = cTutorialSlotIndex,
+				PlayerName = player.ShortName,
+				TrainingDuration = duration,
+				SkillId = cTutorialSkillId,
+				State = state,
+				TrainingEndDate = DateTime.UtcNow + duration,
+				TrainingType = ETrainingType.Characteristic
+			};
+		}
+
+		/// <summary>
+		/// A tutorial slot in the locked state, with the level at which it unlocks.
+		/// </summary>
+		TrainingSlotItem CreateLockedTutorialSlot(int unlockLevel)
+		{
+			var slot = CreateTutorialSlot(ETrainingSlotState.Locked);
+			slot.UnlockLevel = unlockLevel;
+
+			return slot;
 		}
 
 		void AdaptCanvas(CanvasScaler scaler)
